The code on the miscellaneous settings page that fills the link-delegation drop-down is harder to follow than it needs to be. The long pair type is spelled out for every entry. The entries go into the box's own item list, only to be copied out again and bound. A separate field remembers something the box already knows. Simplify this so that the choices read as one plain list and a new one is easy to add. Labels, their order, the task behind each label, and loading and saving must all stay exactly as they are.

The drop-down for the link-delegation task takes a detour before it is usable. PopulateOptionsPage sets DataSource to null, clears Items, adds four pairs to Items, sets DisplayMember and ValueMember, then wraps Items in a new ArrayList and binds the box to that copy. The comment above the last step says why the copy exists: binding clears Items first, so the collection itself cannot be the source. Items is therefore only a staging area whose content is thrown away and put back by the binding.

The second awkwardness is noise. Each of the four entries spells out KeyValuePair<string, CysaVik.LinkDelegation.Tasks> and then names CysaVik.LinkDelegation.Tasks again for the value. The part that differs, a label and a task, sits at the far end of a very long line. SaveOptions uses the same qualified name once more for its cast. Anyone checking which label goes with which task has to read past the same text every time.

The third is the populated field. It becomes true right after DataSource is assigned, and nothing in PopulateOptionsPage can leave the two disagreeing on a normal run. So the page keeps a second record of a fact the box already holds: a null DataSource means the list is not bound, and a non-null one means it is. The guard in LoadOptions can ask the box directly.

I start with two using aliases, LinkDelegationTasks for the task type and LinkDelegationTaskItem for the pair. An alias is only another name for the same type, so the boxed value behind SelectedValue and the cast in SaveOptions keep their meaning. A small class of my own with label and task properties would also shorten the lines, but it would add a type and change the member names used for binding, for no gain over the existing pair. A Dictionary would be shorter still, but it makes no promise about enumeration order and is not a list that the box can bind to. With the pair alias written out in full, the import of System.Collections.Generic has no remaining purpose here and can go.

The entries then move into one static method that returns an array of pairs, and PopulateOptionsPage binds the box straight to that array. An array implements IList, which is what a list control needs as a data source, and Key and Value are found on its element type. I keep this as a method instead of a static readonly field because the labels come from ResourceText calls. Today those calls run when the list is filled, and a static field would move them to type initialisation, which could probably pick up the wrong language if the culture is chosen later.

Clearing DataSource and Items beforehand becomes redundant. The guard only lets PopulateOptionsPage run while DataSource is null, so assigning null again does nothing, and binding replaces whatever Items holds. DisplayMember and ValueMember are still set before DataSource, so the box never shows raw pairs while it is being bound. The new guard does rest on the designer code giving the box no data source of its own. The header comment says the box has no bound items until LoadOptions has run, so that is most likely so, but it is worth a quick look.

Take a stored task of Tasks.Remove. Under the present lines the third item added is the pair of ResourceText.Create() and Tasks.Remove, so selecting by that value lands on index 2, shows that label, and SaveOptions casts SelectedValue back to Tasks.Remove. Under the new lines the third array element is the same pair, so the index, the label and the saved task are the same.

Now take a second LoadOptions call on the same page. Today populated is true, so the list is not rebuilt. Afterwards DataSource holds the array from the first call, the comparison with null is false, and the list is again left alone. Calling SaveOptions before any load still finds SelectedValue null, and the cast to the task type still fails as it does now.

The pairings themselves look odd when read side by side: Check_Create() goes with Tasks.Create, Create() with Tasks.Remove, and Create_Check() with Tasks.Check_Create. I carry them over exactly. Whether the resource names or the tasks are misleading depends on the label texts, and changing a pairing would change what a user's choice stores. That is a separate question, which a compact list at least makes easier to ask.

A test should load and save each of the four tasks and expect the same task back, and check that the box holds four entries in today's order with today's labels. It should also load twice and confirm that DataSource is the same object both times, which pins down the guard. The header comment mentions populated by name, so it has to describe the new condition instead.

@@ -1,12 +1,13 @@
 /*
  * Shows the miscellaneous settings and moves them between its controls and an Options object,
- * mostly into its Other section. LoadOptions fills the link-delegation drop-down once through
- * PopulateOptionsPage, guarded by populated, then copies each stored value into its control, and
- * SaveOptions copies the controls back. The drop-down is bound to label and task pairs, so its
- * SelectedValue is the task itself. LoadOptions has to run before SaveOptions, since until then
- * the drop-down has no bound items to yield a task.
+ * mostly into its Other section. LoadOptions fills the link-delegation drop-down through
+ * PopulateOptionsPage only while the box has no data source, then copies each stored value into
+ * its control, and SaveOptions copies the controls back. The drop-down is bound to label and task
+ * pairs, so its SelectedValue is the task itself. LoadOptions has to run before SaveOptions, since
+ * until then the drop-down has no bound items to yield a task.
  */
-using System.Collections.Generic;
+using LinkDelegationTasks = CysaVik.LinkDelegation.Tasks;
+using LinkDelegationTaskItem = System.Collections.Generic.KeyValuePair<string, CysaVik.LinkDelegation.Tasks>;
 using CysaVik;
 
 public sealed partial class MiscPage : System.Windows.Forms.UserControl, IOptionsStore {
@@ -14,7 +15,6 @@
     #region constructors, destructors, variables and delegates
 
     //-------------- Konstructors, Destruktors, Variablen und Delegaten ---------------
-    private bool populated;
 
     /// <summary>
     /// Only builds the designer controls; the drop-down gets its items on the first LoadOptions
@@ -45,7 +45,7 @@
         options.Other.UsernamePlaceholdersToReplace = variablesTextBox.Text;
         // SelectedValue is the Value of the chosen pair, so it unboxes straight to the task; for
         // example, the first item yields Tasks.Check.
-        options.Other.LinkDelegationTask = (CysaVik.LinkDelegation.Tasks)linkDelegationTaskComboBox.SelectedValue;
+        options.Other.LinkDelegationTask = (LinkDelegationTasks)linkDelegationTaskComboBox.SelectedValue;
         options.Other.ShowMessage_ProfileWithoutActiveTasks = ShowTaskInactiveMEssageCheckBox.Checked;
         options.Other.UseUnderscoreForNamingDuplicates = UnderscoreForNamingDuplicatesCheckbox.Checked;
         // This flag lives in Presets rather than Other, unlike every other setting saved here.
@@ -53,9 +53,9 @@
     }
 
     public void LoadOptions(Options options) {
-        // Filling the list only once keeps repeated loads from rebuilding its items and data
-        // binding.
-        if(!populated)
+        // The first load sets the data source, so repeated loads do not rebuild the items and
+        // their data binding.
+        if(linkDelegationTaskComboBox.DataSource == null)
             PopulateOptionsPage();
         updateTrustedLocationsCheckBox.Checked = options.Other.UpdateTrustedLocations;
         checkOutlookBitnessCheckBox.Checked = options.Other.CheckOutlookBitness;
@@ -96,22 +96,24 @@
 
 
     private void PopulateOptionsPage() {
-        // The data source is cleared first, since Items cannot be changed while a DataSource is
-        // set.
-        linkDelegationTaskComboBox.DataSource = null;
-        linkDelegationTaskComboBox.Items.Clear();
-        // Each item pairs a localized label, shown as Key, with the task stored as Value.
-        linkDelegationTaskComboBox.Items.Add(new KeyValuePair<string, CysaVik.LinkDelegation.Tasks>(ResourceText.Check(), CysaVik.LinkDelegation.Tasks.Check));
-        linkDelegationTaskComboBox.Items.Add(new KeyValuePair<string, CysaVik.LinkDelegation.Tasks>(ResourceText.Check_Create(), CysaVik.LinkDelegation.Tasks.Create));
-        linkDelegationTaskComboBox.Items.Add(new KeyValuePair<string, CysaVik.LinkDelegation.Tasks>(ResourceText.Create(), CysaVik.LinkDelegation.Tasks.Remove));
-        linkDelegationTaskComboBox.Items.Add(new KeyValuePair<string, CysaVik.LinkDelegation.Tasks>(ResourceText.Create_Check(), CysaVik.LinkDelegation.Tasks.Check_Create));
         // Display and value members are set before binding, so the bound list shows labels and
         // returns tasks.
         linkDelegationTaskComboBox.DisplayMember = "Key";
         linkDelegationTaskComboBox.ValueMember = "Value";
-        // Binding to a copy of the box's own Items collection gives access to ValueMember and
-        // SelectedValue; binding clears Items first, so the collection itself cannot be the source.
-        linkDelegationTaskComboBox.DataSource = new System.Collections.ArrayList(linkDelegationTaskComboBox.Items);
-        populated = true;
+        // Binding replaces whatever Items holds and gives access to ValueMember and SelectedValue.
+        linkDelegationTaskComboBox.DataSource = CreateLinkDelegationTaskItems();
+    }
+
+    /// <summary>
+    /// Lists the choices of the link-delegation drop-down in display order. Each item pairs a
+    /// localized label, shown as Key, with the task stored as Value.
+    /// </summary>
+    private static LinkDelegationTaskItem[] CreateLinkDelegationTaskItems() {
+        return new LinkDelegationTaskItem[] {
+            new LinkDelegationTaskItem(ResourceText.Check(), LinkDelegationTasks.Check),
+            new LinkDelegationTaskItem(ResourceText.Check_Create(), LinkDelegationTasks.Create),
+            new LinkDelegationTaskItem(ResourceText.Create(), LinkDelegationTasks.Remove),
+            new LinkDelegationTaskItem(ResourceText.Create_Check(), LinkDelegationTasks.Check_Create)
+        };
     }
 }
